The equipment entry types and equipment types come from config tables as plain ints. Today each caller casts and compares them by hand. No shared check tells a real table value from a stray one; a cast like (EQUIP_ENTRY_TYPE)27 quietly gives an unnamed value. The facts the enum comments state only in words also have no code form: which entries are tower‑bound extra damage or attacks and which tower each targets, and which equipment types are the six numbered ones versus the special tower weapon. Callers should be able to ask these things directly, with answers that stay in step with the enums.

Right now the file holds only two enums. EQUIP_ENTRY_TYPE runs without gaps from AttackPercent=1 to ExtraDamage6=26. EQUIP_TYPE runs from EQUIP_1=1 through EQUIP_6=6 and ends with SPECIAL=7. Both mirror config tables, as their header comments say. Elsewhere in the program the table value stays an int and is compared against a cast member, as in `equipEntry.Type == (int)EQUIP_ENTRY_TYPE.AttackSpeedPercent` or `equipEntryEffectType == (int)EQUIP_ENTRY_TYPE.ExtraDamage4`. That works for a single comparison. It gives no help for the broader questions these tables raise.

The first gap is validation. The enums have no zero member, and the EQUIP_TYPE doc says so on purpose: default(EQUIP_TYPE) names no type. The file stops there, though. Code that turns a table int into an enum has to repeat the bounds itself or trust the cast. A C# cast never fails, so (EQUIP_ENTRY_TYPE)27 or (EQUIP_TYPE)0 yields a value that matches no member and then falls through every comparison without notice. I want one place that says whether an int is a real table value, and that place should be defined by the enum members themselves, not by literal numbers.

The second gap is grouping. The comments carry structure that the code never exposes. ExtraDamage1, ExtraDamage2 and ExtraDamage3 are extra damage for 风暴塔, 闪电塔 and 神圣塔. ExtraAttack1 to ExtraAttack3 are extra attacks for the same three towers, in the same order. ExtraDamage4, ExtraDamage5 and ExtraDamage6 are extra damage with no named tower. At present a caller who wants "any extra damage entry" or "which tower does this entry target" has to list the members again each time. That is the kind of knowledge that should sit next to the enum, so a new member gets classified where it is declared.

For EQUIP_TYPE the comment on SPECIAL already sets out a rule: a range from EQUIP_1 to EQUIP_6 leaves it out. That is easy to get wrong at a call site. A `<= SPECIAL` where `<= EQUIP_6` was meant would quietly count the tower weapon among the numbered slots. A named predicate for "numbered" and one for "special" turns that comment into something a caller can use.

I am not changing the enums. Their numeric values must match the tables, and the EQUIP_TYPE comment warns that renumbering breaks config lookups. Adding a zero "None" member is tempting, but it would contradict the documented "no member is 0" rule and change what default(...) means for anyone who relies on it. So the enums keep their members and values exactly. The new behaviour lives beside them in two static helper classes in the same namespace, plus a small enum naming the towers an entry can be tied to.

I also want to avoid System.Enum.IsDefined, although the code might seem to invite it. Inside the GameScripts.Enum namespace the bare name `Enum` resolves to that namespace, not to System.Enum, so it would need full qualification. It also uses reflection and boxes on every call. Since both enums are contiguous, a bounds check against the first and last members is exact and cheap. For EQUIP_ENTRY_TYPE I expose those bounds as MinValue and MaxValue, derived from AttackPercent and ExtraDamage6. For EQUIP_TYPE I compare against EQUIP_1 and SPECIAL directly.

Contiguity is the one assumption the bounds check rests on, so I want it written down where someone will see it. I add a trailing comment on ExtraDamage6=26 saying that appending a member means updating MaxValue. I add a line to the EQUIP_ENTRY_TYPE header comment telling readers that table ints should pass through TryParse. Where a gap ever opens in the table numbering, the range check would have to become a member list, and the comment points there.

For the tower mapping I add a new enum, EQUIP_ENTRY_TOWER, with Any=0, Storm=1, Lightning=2 and Holy=3. Its numbers match the numeric suffixes on ExtraDamage1..3 and ExtraAttack1..3, and its member docs repeat the tower names from the existing comments. Any is the answer for every entry not tied to one tower, GainCoin or Stun for example. GetTower is a switch: the two suffix‑1 members map to Storm, the suffix‑2 members to Lightning, the suffix‑3 members to Holy, and everything else falls to default and Any. I considered returning a plain int. A named enum makes the "no tower" answer explicit and keeps callers from confusing it with a tower id from some other table.

IsExtraDamage covers all six ExtraDamage members by name, including ExtraDamage5, whose comment reads 激光伤害. I group by member name on purpose. The name is what callers already switch on, and ExtraDamage4 is compared that way elsewhere. IsExtraAttack covers ExtraAttack1 to ExtraAttack3. Both are switches with an explicit `return false` default, so any member added later counts as neither until someone classifies it.

Some examples make the difference concrete. Take a table row with Type 26. Today a caller casts it to ExtraDamage6 with no check. Under the new code EquipEntryTypeHelper.TryParse(26, out t) returns true with t == ExtraDamage6, t.IsExtraDamage() is true, and t.GetTower() is Any. Take Type 27. Today the cast gives an unnamed value that silently matches nothing. Now TryParse returns false and t is left at default. Take ExtraAttack2, which is 8. GetTower returns Lightning and IsExtraAttack returns true, where today no code answers either question.

On the equipment side, EquipTypeHelper.TryParse(7, out e) returns true with e == SPECIAL. e.IsNumbered() is false and e.IsSpecial() is true, which matches the comment on SPECIAL. TryParse(0, out e) returns false, matching the "no member is 0" note, and so does 8. For EQUIP_4, IsNumbered is true and IsSpecial is false.

Edge cases are few but worth pinning down. On failure both TryParse methods leave the out value at default, which for both enums is the unnamed 0. I say so in the doc so nobody reads a failed result as a valid member. Negative ints fail the lower bound. The extension methods take the enum directly, so a caller holding a stray unnamed value such as (EQUIP_ENTRY_TYPE)99 still gets a defined answer: false from both predicates and Any from GetTower, never an exception.

Nothing outside the file needs to change. Existing comparisons such as the AttackSpeedPercent and ExtraDamage4 checks keep compiling and giving the same results, because no member name or value moves. I extend the two EQUIP_TYPE doc comments so that the stated rules point at the helpers that now enforce them: TryParse for the missing zero, IsNumbered for the EQUIP_1..EQUIP_6 range.

A test should pin down the following. TryParse accepts exactly 1 through 26 for entry types and 1 through 7 for equipment types, and rejects 0, 27 and 8. GetTower returns Storm, Lightning and Holy for the suffixed ExtraDamage and ExtraAttack pairs and Any for every other member. IsExtraDamage is true for exactly the six ExtraDamage members. IsNumbered is false for SPECIAL. A loop over every declared member that checks it is at most MaxValue would also catch anyone who later appends to the enum without updating MaxValue.

@@ -2,6 +2,7 @@
 {
     //装备词条类型
     //Equip_Eentry_Type 表中定义
+    //表中读出的 int 先用 EquipEntryTypeHelper.TryParse 校验再使用
     public enum EQUIP_ENTRY_TYPE
     {
         /// <summary>
@@ -132,7 +133,117 @@
         /// <summary>
         /// 额外真实伤害
         /// </summary>
-        ExtraDamage6=26
+        ExtraDamage6=26 // 追加成员时同步更新 EquipEntryTypeHelper.MaxValue
+    }
+    
+    //词条限定的炮塔，数值与 EQUIP_ENTRY_TYPE 名称后缀一致
+    public enum EQUIP_ENTRY_TOWER
+    {
+        /// <summary>
+        /// 不限定炮塔
+        /// </summary>
+        Any = 0,
+        
+        /// <summary>
+        /// 风暴塔
+        /// </summary>
+        Storm = 1,
+        
+        /// <summary>
+        /// 闪电塔
+        /// </summary>
+        Lightning = 2,
+        
+        /// <summary>
+        /// 神圣塔
+        /// </summary>
+        Holy = 3
+    }
+    
+    //装备词条类型的分类与校验
+    public static class EquipEntryTypeHelper
+    {
+        /// <summary>
+        /// Lowest value in the Equip_Eentry_Type table.
+        /// </summary>
+        public const int MinValue = (int)EQUIP_ENTRY_TYPE.AttackPercent;
+        
+        /// <summary>
+        /// Highest value in the Equip_Eentry_Type table. Values are contiguous from MinValue up to here.
+        /// </summary>
+        public const int MaxValue = (int)EQUIP_ENTRY_TYPE.ExtraDamage6;
+        
+        /// <summary>
+        /// Converts a Type read from the table. Returns false for values outside the table, including 0,
+        /// and leaves type at default(EQUIP_ENTRY_TYPE), which names no member.
+        /// </summary>
+        public static bool TryParse(int value, out EQUIP_ENTRY_TYPE type)
+        {
+            if (value < MinValue || value > MaxValue)
+            {
+                type = default(EQUIP_ENTRY_TYPE);
+                return false;
+            }
+            
+            type = (EQUIP_ENTRY_TYPE)value;
+            return true;
+        }
+        
+        /// <summary>
+        /// True for every ExtraDamage entry, whether it is limited to one tower or not.
+        /// </summary>
+        public static bool IsExtraDamage(this EQUIP_ENTRY_TYPE type)
+        {
+            switch (type)
+            {
+                case EQUIP_ENTRY_TYPE.ExtraDamage1:
+                case EQUIP_ENTRY_TYPE.ExtraDamage2:
+                case EQUIP_ENTRY_TYPE.ExtraDamage3:
+                case EQUIP_ENTRY_TYPE.ExtraDamage4:
+                case EQUIP_ENTRY_TYPE.ExtraDamage5:
+                case EQUIP_ENTRY_TYPE.ExtraDamage6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True for the tower specific ExtraAttack entries.
+        /// </summary>
+        public static bool IsExtraAttack(this EQUIP_ENTRY_TYPE type)
+        {
+            switch (type)
+            {
+                case EQUIP_ENTRY_TYPE.ExtraAttack1:
+                case EQUIP_ENTRY_TYPE.ExtraAttack2:
+                case EQUIP_ENTRY_TYPE.ExtraAttack3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// The tower an entry is limited to, or Any when it applies regardless of tower.
+        /// </summary>
+        public static EQUIP_ENTRY_TOWER GetTower(this EQUIP_ENTRY_TYPE type)
+        {
+            switch (type)
+            {
+                case EQUIP_ENTRY_TYPE.ExtraDamage1:
+                case EQUIP_ENTRY_TYPE.ExtraAttack1:
+                    return EQUIP_ENTRY_TOWER.Storm;
+                case EQUIP_ENTRY_TYPE.ExtraDamage2:
+                case EQUIP_ENTRY_TYPE.ExtraAttack2:
+                    return EQUIP_ENTRY_TOWER.Lightning;
+                case EQUIP_ENTRY_TYPE.ExtraDamage3:
+                case EQUIP_ENTRY_TYPE.ExtraAttack3:
+                    return EQUIP_ENTRY_TOWER.Holy;
+                default:
+                    return EQUIP_ENTRY_TOWER.Any;
+            }
+        }
     }
     
     //装备类型
@@ -141,7 +252,7 @@
     {
         /// <summary>
         /// Values match the Equip table, so renumbering breaks config lookups. No member is 0, so
-        /// default(EQUIP_TYPE) names no type.
+        /// default(EQUIP_TYPE) names no type; EquipTypeHelper.TryParse rejects 0 and anything above SPECIAL.
         /// </summary>
         EQUIP_1 =1,
         EQUIP_2 =2,
@@ -150,9 +261,46 @@
         EQUIP_5 =5,
         EQUIP_6 =6,
         /// <summary>
-        /// It follows the six numbered types, so a range from EQUIP_1 to EQUIP_6 excludes it.
+        /// It follows the six numbered types, so a range from EQUIP_1 to EQUIP_6 excludes it,
+        /// as EquipTypeHelper.IsNumbered does.
         /// </summary>
         SPECIAL =7 // 炮塔专属武器
+    }
+    
+    //装备类型的分类与校验
+    public static class EquipTypeHelper
+    {
+        /// <summary>
+        /// Converts a value read from the Equip table. Returns false outside EQUIP_1..SPECIAL
+        /// and leaves type at default(EQUIP_TYPE), which names no type.
+        /// </summary>
+        public static bool TryParse(int value, out EQUIP_TYPE type)
+        {
+            if (value < (int)EQUIP_TYPE.EQUIP_1 || value > (int)EQUIP_TYPE.SPECIAL)
+            {
+                type = default(EQUIP_TYPE);
+                return false;
+            }
+            
+            type = (EQUIP_TYPE)value;
+            return true;
+        }
+        
+        /// <summary>
+        /// True for EQUIP_1 to EQUIP_6; false for SPECIAL and for values outside the table.
+        /// </summary>
+        public static bool IsNumbered(this EQUIP_TYPE type)
+        {
+            return type >= EQUIP_TYPE.EQUIP_1 && type <= EQUIP_TYPE.EQUIP_6;
+        }
+        
+        /// <summary>
+        /// True only for the tower exclusive weapon.
+        /// </summary>
+        public static bool IsSpecial(this EQUIP_TYPE type)
+        {
+            return type == EQUIP_TYPE.SPECIAL;
+        }
     }
 
 }
